When the service test that covers cache locking, import matching, the system block lists and the load memory limit fails, it says too little. All results are compared as one long string, so the failure points at the first difference only, and a missing block part ends in a bare sequence error. A failure should name every result that is wrong, and which parts were found, without weakening any check.

The test runs its work inside a callback that hands back a string, so every result is glued into one sentence: lock state, import matches, the SFB and SFC lists and the load memory limit. That sentence is compared whole with Assert.Equal. A string comparison reports where the texts first part, so when two services misbehave the second stays hidden until the first is fixed. The label "classic" also says little to someone reading a failure cold.

Take a run in which the ClassicCode match wrongly gives True and the limit reads back as 0. Today the comparison stops at "classic True" against "classic False", and the limit is no more than the tail of a long text. With one fact per line and a comparison per fact, the same run yields two messages: expected 'FB5 ClassicCode False' but was 'FB5 ClassicCode True', and expected 'max load memory 4096' but was 'max load memory 0'. When everything is right, the seven facts match pairwise and the test passes as it does now.

The second weak spot is the lookup of P2. Single with a predicate throws a general InvalidOperationException if no part, or more than one, has that name, and says nothing about what was there. If the instruction yields only P1 and P3, I want the failure to say that its parts are P1 P3, because that separates a badly read project from a lookup that found nothing at all. I therefore take the linked parts into a list first, assert that exactly one is called P2 with the names in the message, and then pick it as before. The assertion throws inside the callback just as Single does today, so it should reach the test runner by the same route.

I could move the separate assertions into the callback, but the first failing one would then hide the rest, which is the very problem I want to be rid of. Returning an array would be neater than splitting text, but the callback helper probably expects a string, and I would rather not depend on its signature. Joining with a line break and splitting again outside keeps that contract. The block names and values in this test have no reason to contain a line break.

Pairing two arrays with Zip silently ignores surplus entries, so the number of facts has to be checked first, or the test would become looser than it is. If that count is off, the message carries the whole report, since pairwise differences would mislead. The seven expected values remain the ones demanded today; only the two FB 5 labels are spelled out as PlusCode and ClassicCode. The services are queried in the same order as before, and the limit is still read back last. No further case is needed, because the test itself pins every value.

@@ -120,9 +120,13 @@
                     access.LockLibElementCache(false).Dispose();
                     locked = "locked " + service.DisableInvalidVersionIdLookup;
                 }
-                // P2, the FB part of E1, is the block matched against import information.
-                ICoreObject fb = new Siemens.Welrator.Lang.PlcLibrary.DOL.LookupLibraryElements(new Siemens.Welrator.Lang.PlcLibrary.DOL.DlcLocater(plc.GetWorkingContext())).LookupInLibrary(new Siemens.Welrator.Lang.PlcLibrary.DOLExternal.PlcLibElementVersionId(new Guid("00000000-0000-4000-8000-0000000000a1"))).CoreObject
-                    .GetLinkedObjects(Siemens.Welrator.Lang.Model.Blocks.IECPLInstructionData.VisibleParts).Single(p => p.GetName() == "P2");
+                // P2, the FB part of E1, is the block matched against import information. If it is
+                // not there exactly once, the failure names the parts that were found.
+                var parts = new Siemens.Welrator.Lang.PlcLibrary.DOL.LookupLibraryElements(new Siemens.Welrator.Lang.PlcLibrary.DOL.DlcLocater(plc.GetWorkingContext())).LookupInLibrary(new Siemens.Welrator.Lang.PlcLibrary.DOLExternal.PlcLibElementVersionId(new Guid("00000000-0000-4000-8000-0000000000a1"))).CoreObject
+                    .GetLinkedObjects(Siemens.Welrator.Lang.Model.Blocks.IECPLInstructionData.VisibleParts).ToList();
+                Assert.True(parts.Count(p => p.GetName() == "P2") == 1,
+                    "E1 should have exactly one part P2, but its parts are: " + string.Join(" ", parts.Select(p => p.GetName())));
+                ICoreObject fb = parts.Single(p => p.GetName() == "P2");
                 ICoreObject information = Siemens.Welrator.PlcLanguages.Utilities.ProgramInformation.GetProgramInformationObject(plc);
                 ((Siemens.Automation.ObjectFrame.BusinessLogic.IBusinessLogicConnector)information).GetBusinessLogic("BlockLogic.ProgramInformationDataFactory");
                 // MaxLoadMemory is set through the program information's property container and
@@ -131,10 +135,27 @@
                 maxLoadMemory.PropertyValue = 4096;
                 // FB 5 matches import information for PlusCode but not for ClassicCode; the SFB
                 // and SFC lists map block number to part, 4 to P1 and 6 to P3.
-                return locked + ", unlocked " + service.DisableInvalidVersionIdLookup + ", FB5 " + service.MatchesImportInformation(fb, Siemens.Welrator.Lang.Model.Blocks.DatablockType.FB, 5, "PlusCode", plc) + " classic " + service.MatchesImportInformation(fb, Siemens.Welrator.Lang.Model.Blocks.DatablockType.FB, 5, "ClassicCode", plc)
-                    + ", SFBs " + string.Join(" ", service.GetSFBList(plc).Select(b => b.Key + "=" + b.Value.GetName())) + ", SFCs " + string.Join(" ", service.GetSFCList(plc).Select(b => b.Key + "=" + b.Value.GetName())) + ", max load memory " + maxLoadMemory.PropertyValue;
+                return string.Join("\n", new[]
+                {
+                    locked,
+                    "unlocked " + service.DisableInvalidVersionIdLookup,
+                    "FB5 PlusCode " + service.MatchesImportInformation(fb, Siemens.Welrator.Lang.Model.Blocks.DatablockType.FB, 5, "PlusCode", plc),
+                    "FB5 ClassicCode " + service.MatchesImportInformation(fb, Siemens.Welrator.Lang.Model.Blocks.DatablockType.FB, 5, "ClassicCode", plc),
+                    "SFBs " + string.Join(" ", service.GetSFBList(plc).Select(b => b.Key + "=" + b.Value.GetName())),
+                    "SFCs " + string.Join(" ", service.GetSFCList(plc).Select(b => b.Key + "=" + b.Value.GetName())),
+                    "max load memory " + maxLoadMemory.PropertyValue
+                });
             }, LibraryContentTests.Resource("Instructions", content), project);
-            Assert.Equal("locked True, unlocked False, FB5 True classic False, SFBs 4=P1, SFCs 6=P3, max load memory 4096", done);
+            string[] expected =
+            {
+                "locked True", "unlocked False", "FB5 PlusCode True", "FB5 ClassicCode False",
+                "SFBs 4=P1", "SFCs 6=P3", "max load memory 4096"
+            };
+            string[] actual = done.Split('\n');
+            Assert.True(expected.Length == actual.Length, "Expected " + expected.Length + " facts, but the report is:\n" + done);
+            // The facts are compared one by one, so that a failure names every one that is wrong.
+            string[] wrong = expected.Zip(actual, (e, a) => e == a ? null : "expected '" + e + "' but was '" + a + "'").Where(w => w != null).ToArray();
+            Assert.True(wrong.Length == 0, string.Join("\n", wrong));
         }
 
         [Fact]
